Zone lets a caller change frames only one position at a time, so clearing or recolouring a stretch of the timeline means writing the same loop in every caller. Out-of-range positions are also handled poorly. A position of 0 or below is not caught: depending on the method it fails deep inside the frame list or is quietly passed on as a nonsense index. The zone should let callers colour or remove a whole run of frame positions in one call. It should also reject any position below 1, or a range whose end comes before its start, with a clear argument error.

Every frame method on Zone that takes a position counts it from 1. The class summary says so, and the bodies are written around it. RemoveFrame treats a position below the frame count as "undefine" and a position equal to the count as "remove the last frame". SetFrameColor colours an existing frame through frames[frameIndex - 1], or pads with black when the position lies past the end. TweenCellsColor subtracts one before handing the index to TweenColors. None of them checks the lower bound, and none works on more than one position.

The missing lower bound does real harm, and the harm differs from method to method. With three frames, RemoveFrame(0) sees 0 < 3 and calls frames.UndefineFrame(0). That silently passes an index that is not a valid 1-based position, and nothing tells the caller. With no frames, RemoveFrame(0) matches 0 == frames.Count and asks for frames[-1], which probably throws from inside the collection's indexer. SetFrameColor(0, c) on three frames satisfies 0 <= 3 and also reaches frames[-1]. TweenCellsColor(0, c) turns the position into -1 and gives it to TweenColors, where it probably fails or does something meaningless. One bad argument therefore gives four different outcomes, and only some of them are errors.

The other gap is range editing. A zone is edited as a strip of frames, but clearing positions 2 through 5 or painting 1 through 8 red takes one call per position. Each caller then has to know the ordering rules that make this safe. RemoveFrame only truly removes the last frame, so the order of a removal loop matters a lot. Going upward through a range that reaches the end undefines the early positions, removes one frame when the index meets the count, and finds the rest past the shrunken end, where they do nothing. Going downward removes the trailing frames one by one. That is something the zone should encode once rather than leave to each caller.

I want a single check for positions shared by all frame methods, plus one for ranges. CheckFramePosition throws ArgumentOutOfRangeException with the parameter name and value when the position is below 1. CheckFrameRange applies that to the first position and also throws when lastIndex < firstIndex. ArgumentOutOfRangeException is the natural exception here. It is in System, which the file already imports, and it carries the offending value. Putting the check inside each method body would duplicate the message four times. A private static helper keeps the wording the same everywhere.

I leave the upper bound alone on purpose. RemoveFrame's comment says that an index above the frame count does nothing, and SetFrameColor's past-the-end branch pads the strip with a black frame structure before the coloured one. Both are documented behaviour that callers may rely on, so only the lower bound becomes an error. Callers that pass positions of 1 or more see no difference. As far as I know, the code that creates and loads zones does not call these frame methods with position 0 anyway.

For removing a range, RemoveFrames(firstIndex, lastIndex) validates the range and then calls RemoveFrame from the high end down to firstIndex. I chose that order for the reason above. When the range reaches the end of the zone, each trailing frame in turn becomes the last one, so frames.Remove shortens the strip. Positions before the end go through UndefineFrame exactly as they would with single calls. I start the loop at Math.Min(lastIndex, frames.Count) rather than at lastIndex. Positions above the count would do nothing anyway, and the count only shrinks during the loop, so skipping them changes no result. It also avoids walking millions of empty positions when a caller passes a very large end.

Here is an example with three frames. RemoveFrames(2, 5) starts at 3. Position 3 equals the count, so that frame is removed and the count becomes 2. Position 2 now equals the count, so it is removed too, leaving one frame. Single calls in rising order, RemoveFrame(2) through RemoveFrame(5), would give a different result. Position 2 is below the count of 3, so it is undefined. Position 3 is then removed. Positions 4 and 5 do nothing, leaving two frames with the second undefined. The range method gives the result a caller most likely wants when the range runs off the end.

RemoveFrames(1, 2) on three frames never reaches the end. Position 2 and then position 1 each satisfy index < Count and are passed to UndefineFrame. That is the same as calling RemoveFrame on each, which is the behaviour I want to keep for interior positions.

For colouring a range, SetFrameColors(firstIndex, lastIndex, frameColor) validates and then calls SetFrameColor for each position in rising order. Rising order matters here. Each call sees the strip as the previous call left it, so a range that starts inside the strip and runs past the end behaves exactly like the equivalent single calls in order, padding included. I don't try to reproduce SetFrameColor's padding in bulk. Its two AddToStructure calls are the zone's only rule for growing the strip, and reusing SetFrameColor keeps that rule in one place.

The rising loop needs care at the top of the int range. A plain loop that tests index <= lastIndex and then increments would overflow and never end if lastIndex were int.MaxValue. I write it as call, compare with lastIndex, break, then increment, so the last position is handled once and the counter never steps past it. A caller asking for such a range would still build an enormous strip, but the method itself terminates.

SetFrameColors(1, 3, c) on three frames makes three calls. Each satisfies frameIndex <= frames.Count and sets frames[0], frames[1] and frames[2] to c. SetFrameColors(0, 3, c) now throws ArgumentOutOfRangeException for firstIndex before touching anything. Today the equivalent loop would fail on its first call at frames[-1]. SetFrameColors(3, 1, c) throws for lastIndex instead of silently doing nothing.

The single-position methods each gain one call to CheckFramePosition at the top and an exception line in their doc comments. RemoveFrame's existing comment about indexes above the count stays true. TweenCellsColor's comment, where frame 3 becomes 2, also stays true, and position 1 still reaches TweenColors as 0. RemoveAllFrames needs no change because it takes no position. The class summary should state the new rule that positions below 1 are rejected and mention the range operations, so that nobody reads "count from 1" as a convention that is not enforced.

Callers will notice only the new exceptions. RemoveFrame with 0 or below now throws instead of undefining index 0 or failing inside the list. SetFrameColor and TweenCellsColor with 0 or below now throw ArgumentOutOfRangeException instead of whatever the frame list or TweenColors did. The two range methods are new. Zone creation, led handling, actions and CopyToDataset are untouched, so creating and saving zones works as before.

Tests should check the following. Position 0 and -1 throw for each single-position method, with the parameter name frameIndex. A reversed range throws with lastIndex. On three frames, RemoveFrames(2, 5) leaves one frame, RemoveFrames(1, 2) leaves the count at three, and SetFrameColors(1, 3, c) sets every colour to c. SetFrameColors(2, 4, c) on three frames should leave the same strip as SetFrameColor(2, c), SetFrameColor(3, c) and SetFrameColor(4, c) called in that order. One more test should show that a very large lastIndex in RemoveFrames returns promptly.

@@ -7,7 +7,9 @@
 namespace GarriVel.AlienLights {
     /// <summary>
     /// Holds one lighting zone with its leds, frames and actions, and writes itself into a theme
-    /// data set. Frame positions given to its methods count from 1.
+    /// data set. Frame positions given to its methods count from 1; a position below 1 is
+    /// rejected with an ArgumentOutOfRangeException. Frames can be coloured or removed one
+    /// position at a time or over a range of positions.
     /// </summary>
     public class Zone {
         private int id;
@@ -100,10 +102,37 @@
         }
 
         /// <summary>
+        /// Checks that a frame position given by a caller counts from 1
+        /// </summary>
+        /// <param name="frameIndex">the position to check</param>
+        /// <param name="paramName">name of the argument that carried the position</param>
+        private static void CheckFramePosition(int frameIndex, string paramName) {
+            // A position of 0 or below has no frame behind it; without this check it would reach
+            // the frame list as index -1 or below.
+            if (frameIndex < 1)
+                throw new ArgumentOutOfRangeException(paramName, frameIndex,
+                    "Frame positions count from 1.");
+        }
+
+        /// <summary>
+        /// Checks a range of frame positions, both ends included
+        /// </summary>
+        /// <param name="firstIndex">position where the range starts</param>
+        /// <param name="lastIndex">position where the range ends</param>
+        private static void CheckFrameRange(int firstIndex, int lastIndex) {
+            CheckFramePosition(firstIndex, "firstIndex");
+            if (lastIndex < firstIndex)
+                throw new ArgumentOutOfRangeException("lastIndex", lastIndex,
+                    "The last frame position must not come before the first.");
+        }
+
+        /// <summary>
         /// Removes a frame from the specified frame index
         /// </summary>
         /// <param name="frameIndex">index to remove the frame</param>
+        /// <exception cref="ArgumentOutOfRangeException">frameIndex is below 1</exception>
         public void RemoveFrame(int frameIndex) {
+            CheckFramePosition(frameIndex, "frameIndex");
             // Only the last frame is taken out of the list; an earlier index is passed to
             // UndefineFrame instead. An index above the frame count does nothing.
             if (frameIndex < frames.Count)
@@ -112,6 +141,23 @@
                 Frame frame = frames[frameIndex - 1];
                 frames.Remove(frame);
             }
+        }
+
+        /// <summary>
+        /// Removes the frames from one position to another, both included
+        /// </summary>
+        /// <param name="firstIndex">position of the first frame to remove</param>
+        /// <param name="lastIndex">position of the last frame to remove</param>
+        /// <exception cref="ArgumentOutOfRangeException">firstIndex is below 1, or lastIndex
+        /// comes before firstIndex</exception>
+        public void RemoveFrames(int firstIndex, int lastIndex) {
+            CheckFrameRange(firstIndex, lastIndex);
+            // Working from the high end down lets each trailing frame become the last one in
+            // turn, so a range that reaches the end of the zone shortens it, while positions
+            // before the end are undefined just as RemoveFrame does for them. Positions above the
+            // frame count would do nothing, so the loop starts no higher than the count.
+            for (int index = Math.Min(lastIndex, frames.Count); index >= firstIndex; index--)
+                RemoveFrame(index);
         }
 
         /// <summary>
@@ -155,7 +201,9 @@
         /// </summary>
         /// <param name="frameIndex">index to set the color frame for</param>
         /// <param name="frameColor">color to assign to the particular index</param>
+        /// <exception cref="ArgumentOutOfRangeException">frameIndex is below 1</exception>
         public void SetFrameColor(int frameIndex, int frameColor) {
+            CheckFramePosition(frameIndex, "frameIndex");
             // An existing frame is reached with frameIndex - 1 because positions start at 1.
             if (frameIndex <= frames.Count)
                 frames[frameIndex - 1].Color = frameColor;
@@ -169,11 +217,35 @@
         }
 
         /// <summary>
+        /// Sets one color on every frame from one position to another, both included
+        /// </summary>
+        /// <param name="firstIndex">position of the first frame to color</param>
+        /// <param name="lastIndex">position of the last frame to color</param>
+        /// <param name="frameColor">color to assign to every position in the range</param>
+        /// <exception cref="ArgumentOutOfRangeException">firstIndex is below 1, or lastIndex
+        /// comes before firstIndex</exception>
+        public void SetFrameColors(int firstIndex, int lastIndex, int frameColor) {
+            CheckFrameRange(firstIndex, lastIndex);
+            // Positions are handled in rising order, so each one behaves exactly as a single
+            // SetFrameColor call would at that point, including the padding past the end. The
+            // comparison comes before the increment so a lastIndex of int.MaxValue cannot wrap.
+            int index = firstIndex;
+            while (true) {
+                SetFrameColor(index, frameColor);
+                if (index == lastIndex)
+                    break;
+                index++;
+            }
+        }
+
+        /// <summary>
         /// Tweens the colors between or the last colors and the frame color specified
         /// </summary>
         /// <param name="frameIndex">frame index to affect colors below</param>
         /// <param name="frameColor">color to use for base and tween</param>
+        /// <exception cref="ArgumentOutOfRangeException">frameIndex is below 1</exception>
         public void TweenCellsColor(int frameIndex, int frameColor) {
+            CheckFramePosition(frameIndex, "frameIndex");
             // The caller's 1-based position is turned into the 0-based index TweenColors takes, so
             // frame 3 becomes 2.
             frameIndex--;
